The settings tests clean up after themselves unevenly. Values written for the current user are removed by Dispose. Values written under HKEY_LOCAL_MACHINE, and credential-store records, are each cleaned up by a hand-written try/finally inside one test.

In the machine test, the three machine values are written before the try starts. If the second write fails, the first value stays behind. It then makes the authentication test's default check fail on later runs.

The fixture should remove machine values and credential records as reliably as user values. With that in place, the tests should also pin down how user and machine values take precedence.

The fixture today has one helper, Set. It writes a value for the current user under the WEB key through ConfigurationHelper.SetValue and appends the key to the `written` list. Dispose walks that list and calls ConfigurationHelper.DeleteValue for each key. For the current user's hive this works: any test that goes through Set gets its values removed when xUnit disposes the instance, whether or not an assertion failed.

The other two kinds of state a test creates get no such treatment.

The credential record in ReadsTheAuthenticationSettings is created with CredentialManager.SetCredential. It is removed in a finally block that calls CredentialManager.RemoveCredential. That works, but only because that one test carries its own cleanup. Any further test that wants a record must repeat the pattern.

The machine values in OnlyConfigurationHelperFallsBackToTheMachineValue are the weaker case. The test opens the machine's WEB key with Registry.LocalMachine.CreateSubKey and makes three SetValue calls, and only then enters the try. Suppose the second write fails, for PROXY_URL say. Then ALM_AUTH_MODE = "Windows" is already in the machine hive, no finally runs, and nothing deletes it. Partial access to the hive, where creating the key works but a later write does not, is enough for this.

The same test shows that AuthMode falls back to the machine value. So the leftover "Windows" makes the first assertion of ReadsTheAuthenticationSettings fail on every later run. That assertion expects AlmAuthenticationModes.ALMCredentials when no value is set, but it would now read AlmAuthenticationModes.Windows. The finally block is fragile too. It calls the one-argument DeleteValue three times in a row. If one of those throws, the values after it stay behind.

I want the fixture to treat all three stores the same way. I will add a machine-hive counterpart to Set, named SetMachine, and a credential counterpart, named SetCredential. Each performs the write through exactly the calls the tests already use and then records the name in its own list. SetMachine uses Registry.LocalMachine.CreateSubKey(Web) and SetValue. SetCredential uses CredentialManager.SetCredential. A name is recorded only after its write succeeds. A write that throws therefore leaves nothing to undo, and every earlier write is already listed.

In the example above, the new code records ALM_AUTH_MODE after "Windows" is written. The PROXY_URL write then throws and is not recorded. Dispose removes ALM_AUTH_MODE, and the next run of the authentication test sees ALMCredentials again.

I could instead keep the try/finally and just move the SetValue calls inside it. That fixes the ordering in this one test, but the finally would then call DeleteValue on names that may never have been written, and it would throw for the first of them. It would also leave every future machine-hive test to rebuild the same scaffolding. The existing Set/written pair already shows how this fixture wants cleanup done, so I will extend that pattern rather than add a second style.

Dispose is where the care goes. It now has three lists to work through, and a failure in one must not stop the others. I will nest the work in try/finally. The user values go first, as today. In a finally after them, the machine values are handled. In a finally after those, the credential records are removed. The machine key is opened only when something was written there, so a test run without rights to HKEY_LOCAL_MACHINE can still dispose the fixture in the purely user-level tests.

The machine deletes use the two-argument RegistryKey.DeleteValue with throwOnMissingValue set to false. A key written twice in one test is listed twice, just as `written` lists USE_PROXY twice in the proxy-type test. The second delete must not turn a passing test into a failing one.

With the helpers in place, both hand-written cleanups go away. The authentication test calls SetCredential and makes the same two assertions as before, without the try/finally. Those assertions are the user name "alice", then null after EnableCredential(..., false). Its comment about LoginPassword reading the credential store stays true.

The machine test calls SetMachine three times. Its three assertions are unchanged: AuthMode is Windows, ReadProxyHost is null and ReadProxyDomain is "USER". I will reword its comment to say that Dispose, rather than a finally block, removes the machine values. The file header and the class summary also describe cleanup as covering user values only, with credentials in finally blocks and one test writing under the machine hive. Both become false, so I will rewrite them to name all three stores.

The helpers also make two gaps in coverage cheap to close. The existing machine test shows that ReadProxyDomain prefers the user's value when both exist. It does not show that ReadProxyDomain uses the machine value when the user has none. It also never checks that AuthMode, which does fall back to the machine, lets a user value override it. A new test will cover both, reusing only values already known to be read correctly. It writes "Windows" and "MACHINE" under the machine hive and expects ReadProxyDomain to return "MACHINE". It then sets the user's values to "certificate" and "USER" and expects Certificate and "USER". That ReadProxyDomain reads the machine value when the user has none is probably true, given the existing test's wording that it prefers one value over the other. This test is what settles it.

The cleanup itself deserves a test, because a silent failure in Dispose would only show up as a later, unrelated failure. A second test will build a separate fixture instance inside a using block. Through that instance it sets PROXY_URL for the user, PROXY_USER_DOMAIN in the machine hive and the username-and-password credential record, and checks that each is read back. After the using block ends it checks the following: ReadProxyHost is null, which is what the machine test already shows for a missing user value; LoginPassword on an AlmAuthenticationSettings created beforehand is null; and ReadProxyDomain no longer returns "MACHINE".

I will not assert what ReadProxyDomain returns for a missing value, because no existing line fixes it as null or empty. Checking that the value is not "MACHINE" is the part I can stand behind. Since the helpers are private members of the same class, the test can call them on the other instance directly.

Like the existing machine test, both new tests need rights to HKEY_LOCAL_MACHINE. I will say so in the header so that a failure caused by missing rights is not mistaken for a settings bug.

@@ -1,9 +1,9 @@
 /*
  * Checks how the authentication and general web settings are read from the current user's values
- * under the WEB key and from the credential store. Set writes a value and records its key so
- * Dispose can delete every value a test created, while credential-store records are removed in
- * finally blocks. One test also writes under HKEY_LOCAL_MACHINE to show which readers fall back to
- * machine values.
+ * under the WEB key, from the machine's values under the same key and from the credential store.
+ * Set, SetMachine and SetCredential each write a value or record and note its name, so Dispose can
+ * remove everything a test created even when an assertion fails part-way. Writing under
+ * HKEY_LOCAL_MACHINE needs rights to that hive, so every test that calls SetMachine needs them too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace DRARORO.ALM.CredentialManager.Tests
 {
     /// <summary>
-    /// Writes the current user's values under the WEB key and removes them afterwards.
+    /// Writes values under the user's and the machine's WEB key and credential-store records, and
+    /// removes them all afterwards.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -30,15 +31,63 @@
         /// </summary>
         readonly List<string> written = new List<string>();
 
+        /// <summary>
+        /// Keys written by SetMachine under HKEY_LOCAL_MACHINE during the current test; Dispose
+        /// deletes each one.
+        /// </summary>
+        readonly List<string> machineWritten = new List<string>();
+
+        /// <summary>
+        /// Credential-store records created by SetCredential during the current test; Dispose
+        /// removes each one.
+        /// </summary>
+        readonly List<string> credentials = new List<string>();
+
         void Set(string key, object value, RegistryValueKind kind = RegistryValueKind.String)
         {
             ConfigurationHelper.SetValue(Web, key, value, kind);
             written.Add(key);
         }
 
+        void SetMachine(string key, object value)
+        {
+            using (var machine = Registry.LocalMachine.CreateSubKey(Web))
+            {
+                machine.SetValue(key, value);
+            }
+            machineWritten.Add(key);
+        }
+
+        void SetCredential(string name, NetworkCredential credential)
+        {
+            CredentialManager.SetCredential(name, credential);
+            credentials.Add(name);
+        }
+
         public void Dispose()
         {
-            written.ForEach(key => ConfigurationHelper.DeleteValue(Web, key));
+            try
+            {
+                written.ForEach(key => ConfigurationHelper.DeleteValue(Web, key));
+            }
+            finally
+            {
+                try
+                {
+                    if (machineWritten.Count > 0)
+                    {
+                        using (var machine = Registry.LocalMachine.CreateSubKey(Web))
+                        {
+                            // A key written twice is listed twice, so a missing value is no error.
+                            machineWritten.ForEach(key => machine.DeleteValue(key, false));
+                        }
+                    }
+                }
+                finally
+                {
+                    credentials.ForEach(name => CredentialManager.RemoveCredential(name));
+                }
+            }
         }
 
         [Fact]
@@ -66,17 +115,10 @@
             // the record is absent and again when the record is switched off.
             Assert.Null(settings.LoginPassword);
             Assert.Null(settings.Certificate);
-            CredentialManager.SetCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD, new NetworkCredential("alice", "secret"));
-            try
-            {
-                Assert.Equal("alice", settings.LoginPassword.UserName);
-                CredentialManager.EnableCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD, false);
-                Assert.Null(settings.LoginPassword);
-            }
-            finally
-            {
-                CredentialManager.RemoveCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD);
-            }
+            SetCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD, new NetworkCredential("alice", "secret"));
+            Assert.Equal("alice", settings.LoginPassword.UserName);
+            CredentialManager.EnableCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD, false);
+            Assert.Null(settings.LoginPassword);
         }
 
         [Fact]
@@ -135,28 +177,48 @@
         public void OnlyConfigurationHelperFallsBackToTheMachineValue()
         {
             Set(ConfigurationHelper.PROXY_USER_DOMAIN, "USER");
-            // Writing under HKEY_LOCAL_MACHINE needs rights to that hive; the values are deleted
-            // again in the finally block.
-            using (var machine = Registry.LocalMachine.CreateSubKey(Web))
-            {
-                machine.SetValue(ConfigurationHelper.ALM_AUTH_MODE, "Windows");
-                machine.SetValue(ConfigurationHelper.PROXY_URL, "machine.local");
-                machine.SetValue(ConfigurationHelper.PROXY_USER_DOMAIN, "MACHINE");
-                try
-                {
-                    // AuthMode picks up the machine value, ReadProxyHost ignores it, and
-                    // ReadProxyDomain prefers the user's value over the machine's.
-                    Assert.Equal(AlmAuthenticationModes.Windows, new AlmAuthenticationSettings().AuthMode);
-                    Assert.Null(AlmGeneralSettings.ReadProxyHost());
-                    Assert.Equal("USER", AlmGeneralSettings.ReadProxyDomain());
-                }
-                finally
-                {
-                    machine.DeleteValue(ConfigurationHelper.ALM_AUTH_MODE);
-                    machine.DeleteValue(ConfigurationHelper.PROXY_URL);
-                    machine.DeleteValue(ConfigurationHelper.PROXY_USER_DOMAIN);
-                }
-            }
+            // Writing under HKEY_LOCAL_MACHINE needs rights to that hive; Dispose deletes the
+            // values again.
+            SetMachine(ConfigurationHelper.ALM_AUTH_MODE, "Windows");
+            SetMachine(ConfigurationHelper.PROXY_URL, "machine.local");
+            SetMachine(ConfigurationHelper.PROXY_USER_DOMAIN, "MACHINE");
+            // AuthMode picks up the machine value, ReadProxyHost ignores it, and
+            // ReadProxyDomain prefers the user's value over the machine's.
+            Assert.Equal(AlmAuthenticationModes.Windows, new AlmAuthenticationSettings().AuthMode);
+            Assert.Null(AlmGeneralSettings.ReadProxyHost());
+            Assert.Equal("USER", AlmGeneralSettings.ReadProxyDomain());
+        }
+
+        [Fact]
+        public void TheUserValueWinsOverTheMachineValue()
+        {
+            // With only a machine value ReadProxyDomain uses it; once the user has values of their
+            // own, both ReadProxyDomain and AuthMode take the user's.
+            SetMachine(ConfigurationHelper.ALM_AUTH_MODE, "Windows");
+            SetMachine(ConfigurationHelper.PROXY_USER_DOMAIN, "MACHINE");
+            Assert.Equal("MACHINE", AlmGeneralSettings.ReadProxyDomain());
+            Set(ConfigurationHelper.ALM_AUTH_MODE, "certificate");
+            Set(ConfigurationHelper.PROXY_USER_DOMAIN, "USER");
+            Assert.Equal(AlmAuthenticationModes.Certificate, new AlmAuthenticationSettings().AuthMode);
+            Assert.Equal("USER", AlmGeneralSettings.ReadProxyDomain());
+        }
+
+        [Fact]
+        public void DisposeRemovesEverythingAFixtureCreated()
+        {
+            var settings = new AlmAuthenticationSettings();
+            using (var other = new SettingsTests())
+            {
+                other.Set(ConfigurationHelper.PROXY_URL, "proxy.local");
+                other.SetMachine(ConfigurationHelper.PROXY_USER_DOMAIN, "MACHINE");
+                other.SetCredential(ConfigurationHelper.ALM_AUTH_USERNAME_PASSWORD, new NetworkCredential("bob", "pw"));
+                Assert.Equal("proxy.local", AlmGeneralSettings.ReadProxyHost());
+                Assert.Equal("MACHINE", AlmGeneralSettings.ReadProxyDomain());
+                Assert.Equal("bob", settings.LoginPassword.UserName);
+            }
+            Assert.Null(AlmGeneralSettings.ReadProxyHost());
+            Assert.NotEqual("MACHINE", AlmGeneralSettings.ReadProxyDomain());
+            Assert.Null(settings.LoginPassword);
         }
     }
 }
